A pool in the item spawner has a fixed size, and once its rotation wraps it hands out the next slot even when that pickup is still lying in the world. A large drop can therefore take loot away before the player collects it, while unused items sit elsewhere in the same pool. Let a designer opt a single pool into using free items first and creating extra ones when none are free, up to a limit set for that pool. Pools that are not opted in must keep their present size and rotation exactly.

GetCurrentItem is a plain round robin. It wraps currentPoolIndex to 0 once it reaches itemPoolCount, returns that slot and advances. It never asks whether the pickup in the slot is still in use, and the comment on currentPoolIndex says so: the oldest item is reused even if it is still active. For a pickup that means a reward vanishes from where it lay and turns up in the new drop.

The size of a pool is a guess made in the inspector, while demand depends on play. The loot code passes a variable amount to SpawnItemWithCount for souls, platinum and health, so one generous drop can run past whatever number was chosen. Raising itemPoolCount helps, but it pays for the worst case up front, since every item is instantiated in Start. A ceiling that is only approached when needed suits this better.

I make it a setting on each ItemPoolEntry, maxPoolCount, with 0 meaning off. Recycling the oldest item is a reasonable policy for some pools, and existing prefabs carry no value for the new field, so they get 0 and GetCurrentItem goes through the same wrap, read and advance as today. Any value above 0 turns on the search for a free item. If the value is no larger than itemPoolCount, the pool still prefers free items but never grows, which is useful by itself.

Take a pool with itemPoolCount 3 where slots 0 and 2 are active, slot 1 is free, and the index has reached 3. Today the index wraps to 0 and the active item in slot 0 is returned. With maxPoolCount at 5, the search starts at slot 0, passes over it, settles on slot 1 and returns that, leaving the index at 2. No visible pickup is disturbed and nothing is instantiated.

Now take the same pool with all three items active. Today the fourth request again returns slot 0. With the ceiling at 5, the search finds nothing, 3 is below 5, and a new item is created and returned. Where it goes in the array matters. Appending it at the end would break the age order whenever the index is in the middle, because the newest item would come up before older ones near the front. Inserting it at the current index keeps the ring in order: the new item takes slot 0, the former slot 0 moves to 1, and the index advances to 1. A fifth request does the same at slot 1. The sixth finds 5 items and a ceiling of 5, so it falls back to recycling slot 2, which holds the very first pickup. After a search has skipped over active slots the order is only approximately by age, which I accept for a fallback.

Growth has to produce an item in the same state as one made in Start. I move instantiation, parenting and the component lookup into one helper that both paths use, and remember the holder on the entry so extra items land under the same parent. A grown item is also disabled straight away, because the items from Start begin disabled and the caller is expected to activate them. The holder is runtime state, so it is marked NonSerialized.

Growing replaces itemArray and updates itemPoolCount, so the two stay in step and the wrap check keeps working. Code that enumerates itemArray through the dictionary, as the loot tests do, reads the larger array the next time it fetches it, and a loop already running keeps its old one. Reset most likely needs nothing further, provided it walks the entry's current array. I treat activeSelf as the sign that an item is in use, the same test the loot tests apply when they count drops.

A test should pin four things: with the setting at 0, a pool of 3 returns slots 0, 1, 2, 0 even when all are active; with a ceiling, a free slot is chosen before an active one; a full pool grows to the ceiling and no further; and at the ceiling the first pickup handed out is the first recycled. A pool with itemPoolCount 0 and a positive ceiling is worth a case too, since it now starts empty and fills on demand.

@@ -4,7 +4,8 @@
  * items. SpawnItem takes the next pooled object in rotation, configures it by pool type and places
  * it, optionally scattering it via GetRandomSpawnLocation. The count, min-max, chance and
  * gold-value helpers are loops over SpawnItem; itemPoolDict is filled only in Start, so spawning
- * earlier finds no pools.
+ * earlier finds no pools. A pool with maxPoolCount set hands out free items first and grows up to
+ * that size when all of its items are in use.
  */
 using Chaos;
 using Chaos.VectorExtensions;
@@ -22,9 +23,15 @@
 		public PoolType poolType;
 		/// <summary>
 		/// Next array slot GetCurrentItem hands out; it wraps to 0 at itemPoolCount, so the oldest
-		/// item is reused even if it is still active.
+		/// item is reused even if it is still active, unless maxPoolCount allows for another one.
 		/// </summary>
 		public int currentPoolIndex = 0;
+		/// <summary>
+		/// 0 keeps the pool at itemPoolCount with a plain rotation. Any higher value makes the pool
+		/// skip active items and, when none are free, add new ones until it holds this many.
+		/// </summary>
+		public int maxPoolCount = 0;
+		[System.NonSerialized] public Transform poolHolder;
 		[HideInInspector] public PickupItem[] itemArray;
     }
 
@@ -90,12 +97,11 @@
 				entry.itemArray = new PickupItem[entry.itemPoolCount];
 
 				parentHolder.name = entry.poolType.ToString() + "Pool";
+				entry.poolHolder = parentHolder.transform;
 
 				for (int i = 0; i < entry.itemPoolCount; i++)
 				{
-					GameObject newInstance = UnityEngine.Object.Instantiate(entry.itemPrefab);
-					entry.itemArray[i] = newInstance.GetComponent<PickupItem>();
-					newInstance.transform.SetParent(parentHolder.transform);
+					entry.itemArray[i] = CreatePooledItem(entry);
 				}
 
 				itemPoolDict[entry.poolType] = entry;
@@ -119,7 +125,7 @@
 
 	/// <summary>
 	/// Round robin: with itemPoolCount 3, successive calls return slots 0, 1, 2, 0, and a type with
-	/// no pool gives null.
+	/// no pool gives null. Pools with maxPoolCount set pass over active items, see SelectFreeItem.
 	/// </summary>
 	public PickupItem GetCurrentItem(PoolType poolType)
 	{
@@ -135,10 +141,52 @@
             itemPoolEntry.currentPoolIndex = 0;
         }
 
+		if (itemPoolEntry.maxPoolCount > 0)
+		{
+			SelectFreeItem(itemPoolEntry);
+		}
+
 		int currentPoolIndex = itemPoolEntry.currentPoolIndex;
 		itemPoolEntry.currentPoolIndex++;
 
 		return itemPoolEntry.itemArray[currentPoolIndex];
+	}
+
+	/// <summary>
+	/// Moves currentPoolIndex to the next inactive item. If every item is active, a new one is
+	/// inserted at currentPoolIndex while the pool is below maxPoolCount; otherwise the index stays
+	/// and the active item there is reused.
+	/// </summary>
+	private void SelectFreeItem(ItemPoolEntry entry)
+	{
+		for (int i = 0; i < entry.itemPoolCount; i++)
+		{
+			int slot = (entry.currentPoolIndex + i) % entry.itemPoolCount;
+			if (!entry.itemArray[slot].gameObject.activeSelf)
+			{
+				entry.currentPoolIndex = slot;
+				return;
+			}
+		}
+
+		if (entry.itemPoolCount < entry.maxPoolCount)
+		{
+			PickupItem newItem = CreatePooledItem(entry);
+			newItem.Disable();
+
+			// Inserting here rather than at the end leaves the oldest item next in the rotation.
+			List<PickupItem> items = new List<PickupItem>(entry.itemArray);
+			items.Insert(entry.currentPoolIndex, newItem);
+			entry.itemArray = items.ToArray();
+			entry.itemPoolCount = entry.itemArray.Length;
+		}
+	}
+
+	private PickupItem CreatePooledItem(ItemPoolEntry entry)
+	{
+		GameObject newInstance = UnityEngine.Object.Instantiate(entry.itemPrefab);
+		newInstance.transform.SetParent(entry.poolHolder);
+		return newInstance.GetComponent<PickupItem>();
 	}
 
 	public PickupItem SpawnItem(PoolType poolType, Vector2 spawnLocation, bool randomizeSpawnLocation = true, float randomRange = 1.5f, string otherValue = "", bool useMinDist = false, bool useLifeTime = false, bool randomizeMovement = true, bool disableActivationSFX = false)
